Applying an evaporation speed to the paint fade component takes more steps than the job needs. A change event passes through a forwarding method, then the settings method, then a helper that takes the fade handler as a parameter although only one handler is ever passed. The handler is also checked for null twice on the way. Please simplify this so the whole rule can be read in one place. Behaviour must stay exactly as it is: the same fade speeds, the same switching off at zero or below, and the same reported current speed.

The present code spreads one small rule over three private methods. OnEvaporationSpeedChanged takes a float and does nothing but hand it to SetEvaporationSpeedSettings. That method checks ScenarioManager.Instance and m_PaintFadeHandler, calls AssignEvaporationSpeedToPaintFadeHandler, and records the value in m_CurrentEvaporationSpeed. The helper then does the real work on the fade component. To learn what a speed of zero does, I have to follow all three.

Two of those hops carry no information. The forwarder has the same signature as the method it calls, so the event can take SetEvaporationSpeedSettings directly. The helper has a CwGraduallyFade parameter, which suggests several handlers, but its only call passes m_PaintFadeHandler. Its own null check repeats the one its caller has just made. It is also misleading: if it ever did return early, the caller would still record the speed as current although nothing had been applied. The outer guard prevents that today, so this is an awkwardness and not a live bug.

I fold everything into SetEvaporationSpeedSettings and let Start and OnDestroy use it as the listener. I could keep the name OnEvaporationSpeedChanged instead, but Start also calls the method directly to apply the initial speed, and there nothing has changed yet. A name that says what the method does fits both uses, and the header comment already points to it. I extend that comment so it says this method is the listener and the only one that writes to the fade component.

The one trap is the early return in the helper. With zero or a negative speed it leaves the helper before the conversion, but control comes back to the caller, which still stores the speed. If I copied that return into the merged method, CurrentEvaporationSpeed would stop following the value whenever evaporation is switched off. So the conversion goes inside an if block, and the store comes after it for every speed. I keep the store last, because setting enabled can run code on the fade component straight away, and the order of effects should not shift.

Take 50 as an example. Under the present lines it passes the guard, enabled becomes true, 50 / 1000f gives 0.05, the reciprocal gives a Speed of 20, and the current speed becomes 50. The new lines do the same two divisions in the same order and end with the same three values. For 0, the comparison is false both before and after: enabled becomes false, Speed keeps whatever it held, and the current speed becomes 0. I do not collapse the arithmetic to 1000f / evaporationSpeed, since that could differ in the last bit for some inputs, and the step through litres per second explains the unit.

I leave the outer guard as it is, including the check on ScenarioManager.Instance. The merged method does not otherwise use the manager, so the check looks removable, but it decides what happens if an event arrives while the manager is being torn down. Dropping it would be a behaviour question, not a simplification. With the handler missing, the method still returns before touching anything, and the current speed stays unchanged.

The subscription has to change in both places together. RemoveListener only takes effect when it receives the same method that was given to AddListener, so changing Start alone would leave a destroyed component registered. Both methods that disappear are private, so ordinary callers cannot depend on them; a call by string name is unlikely but worth a quick search. The field name m_PaintFadeHandler must stay, because example/Painting.cs adds this component and sets that field by its name.

A test should pin down the pairs 50 to 20 and 500 to 2 with the component enabled. It should then send 0 and a negative value after a positive one, and check that the component is disabled, Speed is still the earlier number, and CurrentEvaporationSpeed equals the value just sent. That last check is the one that catches a misplaced return. One more case is worth having: after the component is destroyed, raising the event should no longer alter the fade component.

@@ -1,7 +1,8 @@
 /*
  * Turns the scenario's evaporation speed into settings on a paint fade component. Start subscribes
  * to the speed-changed event and applies the current speed at once, OnDestroy unsubscribes, and
- * every value goes through SetEvaporationSpeedSettings.
+ * every value goes through SetEvaporationSpeedSettings, which is the event listener itself and the
+ * only method that writes to the fade component.
  */
 using PaintCore;
 using UnityEngine;
@@ -22,46 +23,34 @@
 
         private void Start()
         {
-            ScenarioManager.Instance.onEvaporationSpeedChangedEvent.AddListener(OnEvaporationSpeedChanged);
-            OnEvaporationSpeedChanged(ScenarioManager.Instance.GetEvaporationSpeed());
+            ScenarioManager.Instance.onEvaporationSpeedChangedEvent.AddListener(SetEvaporationSpeedSettings);
+            SetEvaporationSpeedSettings(ScenarioManager.Instance.GetEvaporationSpeed());
         }
         
         private void OnDestroy()
         {
-            ScenarioManager.Instance.onEvaporationSpeedChangedEvent.RemoveListener(OnEvaporationSpeedChanged);
+            ScenarioManager.Instance.onEvaporationSpeedChangedEvent.RemoveListener(SetEvaporationSpeedSettings);
         }
 
         private void SetEvaporationSpeedSettings(float evaporationSpeed)
         {
             if (ScenarioManager.Instance == null || m_PaintFadeHandler == null) return;
 
-            AssignEvaporationSpeedToPaintFadeHandler(m_PaintFadeHandler, evaporationSpeed);
-            
-            m_CurrentEvaporationSpeed = evaporationSpeed;
-        }
-
-        private void AssignEvaporationSpeedToPaintFadeHandler(CwGraduallyFade paintFadeHandler, float evaporationSpeed)
-        {
-            if (paintFadeHandler == null) return;
-            
             // Zero or a negative speed switches the fade component off and leaves its previous
             // Speed in place.
-            bool evaporationSpeedIsPositive = evaporationSpeed > 0;    
-            paintFadeHandler.enabled = evaporationSpeedIsPositive;
-        
-            if (!evaporationSpeedIsPositive) return;
-        
-            // evaporationSpeed for fluid settings: 1 = 1ml/s, 100 = 100ml/s, so convert to l/s
-            float evaporationSpeedInLitresPerSecond = evaporationSpeed / 1000f;
-            // A larger evaporation speed gives a smaller Speed: 50 becomes 0.05 and then 20, and
-            // 500 becomes 0.5 and then 2.
-            float fadeSpeed = 1 / evaporationSpeedInLitresPerSecond; // flip fraction to get the fade speed
-            paintFadeHandler.Speed = fadeSpeed;
-        }
+            bool evaporationSpeedIsPositive = evaporationSpeed > 0;
+            m_PaintFadeHandler.enabled = evaporationSpeedIsPositive;
 
-        private void OnEvaporationSpeedChanged(float evaporationSpeed)
-        {
-            SetEvaporationSpeedSettings(evaporationSpeed);
+            if (evaporationSpeedIsPositive)
+            {
+                // evaporationSpeed for fluid settings: 1 = 1ml/s, 100 = 100ml/s, so convert to l/s
+                float evaporationSpeedInLitresPerSecond = evaporationSpeed / 1000f;
+                // A larger evaporation speed gives a smaller Speed: 50 becomes 0.05 and then 20, and
+                // 500 becomes 0.5 and then 2.
+                m_PaintFadeHandler.Speed = 1 / evaporationSpeedInLitresPerSecond;
+            }
+
+            m_CurrentEvaporationSpeed = evaporationSpeed;
         }
         
     }
